The rules for which projects a user may see are written out twice, once for the synchronous list and once for the asynchronous one. The related data loaded with a project is spelled out again in every project query, including the lookup by id. Anyone changing a visibility rule or the loaded data has to find and match every copy, and a missed one makes the lists disagree without any error. Please state the region rule, the loaded data and the duplicate handling once each. Callers must get exactly the same projects, order and archive behaviour as today.

The project lists are built in two methods that follow the same steps. A holder of ModuleProject gets every project that is not deleted and has the wanted archive state. Anyone else gets projects from the regions of roles holding VisibilityCountry, then projects shared with the user, merged without repeats. GetProjectsAsync does this with ToListAsync and a fixed archive state of false, while GetProjects(bool) does it through Executor and the showArchive parameter. Apart from how a query is run and where the archive value comes from, the two bodies say the same thing.

The cause of the awkwardness is that deciding which projects to fetch is tangled with fetching them. Because one method awaits and the other does not, the whole body was written out for each. The chain of five Include calls has spread the same way: it stands in both branches of both methods and again in GetProject, which makes five copies. Nothing is wrong in the results today, but nothing keeps the copies in step either.

The natural seam is the query object. An IQueryable<Project> describes what to load and does not care whether ToListAsync or Executor.GetList runs it later. So I want the rules to produce queries, and each public method to keep its own way of executing them. That removes the copies without making either method imitate the other.

The tempting shortcut is to have one list method call the other. Blocking on the asynchronous version from the synchronous one risks deadlocks in a client with a synchronization context, and wrapping the synchronous one in a task would hold a thread and bypass ToListAsync. Either choice changes how callers wait for the database, which is far more than this cleanup should do.

The first shared piece is UndeletedProjects, which holds the Include chain and the Deleted == false test. All five queries need exactly those two things, and they differ only in what comes next. I leave the archive test out of it on purpose, because GetProject does not look at InArchive: an archived project can be fetched by id today and has to remain so. Each list adds its own archive condition after the shared part.

Splitting one Where into two does not alter the rows. Chained Where calls combine as a logical and, so a condition on Deleted followed by one on InArchive selects what the single combined condition selects. In the asynchronous region query the archive value now arrives as a variable instead of a literal false, so the generated SQL probably carries a parameter there. The comparison itself is the same one GetProjects(bool) already makes with showArchive.

The second piece is RegionProjectQueries, which walks User.GeneralRoles and yields one query per qualifying role. I write it as an iterator so that the rhythm stays as it is: look at a role, run its query, merge, then move on to the next role. Returning a sequence of queries also means I can keep comparing against role.RegionID exactly as the present code does, inside the same kind of lambda.

I considered folding the regions into one query with a list of region ids, which would mean fewer round trips. That would be a change in database behaviour, though, and the present code runs one query per role even when two roles name the same region. The aim here is a single statement of the rule, so I keep one query per role and leave any tuning as a separate question.

The third piece is AddMissing, which appends each candidate only if the list does not contain it yet. It relies on List.Contains just as the four existing loops do, so whatever equality Project has is still what decides. Checking one item at a time against the growing list matters too: a repeat inside a single result is dropped as well as a repeat across roles, which is how the loops behave now. The ModuleProject branch never filtered repeats, so it does not go through this helper.

Take a user without ModuleProject who has three roles, all holding VisibilityCountry: one for region 3, one with no region, and a second for region 3. Suppose project A is active in region 3. Today the first role's query adds A, the second role hits continue, and the third role's query returns A again and the Contains check rejects it. With the new code the iterator yields two queries, both for region 3, and AddMissing accepts A from the first and rejects it from the second. The list holds A once either way.

Now share projects B and C with that user, where B is archived and C is active. GetProjects(false) currently loads both, drops B because its InArchive is true, and adds C, giving A and C. GetProjects(true) keeps B and drops C, and A never comes back from the region queries. The new code passes the loaded list through a Where with the same two tests before merging, so the answers are again A and C for false, and B for true.

The shared projects query itself is a single line in each method and I leave it where it is. Its filter for deleted and archived projects also stays in memory after loading. Pushing that filter into the database would be reasonable, but it changes what gets loaded into the context, and that goes beyond removing repetition. The order of work, regions first and shared projects second, is kept, so the final Sort receives the same sequence as before.

Controllers such as AdminController, LinksController and ReportsController derive from GeneralController, so I keep every public signature as it stands and make the three helpers private. That way a subclass neither inherits a new member by accident nor has to worry about a clash with one of its own. Callers that ask for GetProjects() or GetProject by id need no change at all.

Tests should pin down the parity that matters: for the same user, GetProjectsAsync and GetProjects(false) give the same projects in the same order. Useful users are one with ModuleProject, one with two roles for the same region, one whose only VisibilityCountry role has no region, and one with a shared project that also falls in a visible region. Beyond that, GetProject should still return an archived project, return null for a deleted one, and come back with Country, Currencies, Region, Modifications and Contract loaded.

@@ -60,6 +60,33 @@
 		}
 
 
+		/// <summary>
+		/// Every project that is not deleted, archived or not, with its related data included.
+		/// </summary>
+		private IQueryable<Project> UndeletedProjects()
+		{
+			return context.Projects
+				.Include(x => x.Country).Include(x => x.Currencies).Include(x => x.Region).Include(x => x.Modifications).Include(x => x.Contract)
+				.Where(x => x.Deleted == false);
+		}
+
+
+		/// <summary>
+		/// Yields one query for each role holding VisibilityCountry for a region. A role without
+		/// a region is skipped, so its right opens no projects here.
+		/// </summary>
+		private IEnumerable<IQueryable<Project>> RegionProjectQueries(bool showArchive)
+		{
+			var right = Rights.VisibilityCountry.ToString();
+			foreach (var role in User.GeneralRoles)
+			{
+				if (role.RegionID != null && role.Rights.Any(x => x.Name == right))
+					yield return UndeletedProjects()
+						.Where(x => x.InArchive == showArchive && x.RegionID != null && x.RegionID.Value == role.RegionID);
+			}
+		}
+
+
 		public List<Project> GetProjects()
 		{
 			return GetProjects(false);
@@ -78,43 +105,17 @@
 				{
 					// Holders of ModuleProject see every project that is neither deleted nor
 					// archived, whatever their region.
-					projects = await context.Projects
-					.Include(x => x.Country).Include(x => x.Currencies).Include(x => x.Region).Include(x => x.Modifications).Include(x => x.Contract)
-					.Where(x => x.Deleted == false && x.InArchive == false).ToListAsync();
+					projects = await UndeletedProjects().Where(x => x.InArchive == false).ToListAsync();
 				}
 				else
 				{
-					var right = Rights.VisibilityCountry.ToString();
-					foreach (var role in User.GeneralRoles)
-					{
-						// A role without a region is skipped, so its VisibilityCountry right opens
-						// no projects here.
-						if (role.RegionID == null)
-							continue;
-
-						if (role.Rights.Any(x => x.Name == right))
-						{
-							var regionProjects = await context.Projects
-								.Include(x => x.Country).Include(x => x.Currencies).Include(x => x.Region).Include(x => x.Modifications).Include(x => x.Contract)
-								.Where(x => x.Deleted == false && x.InArchive == false && x.RegionID != null && x.RegionID.Value == role.RegionID).ToListAsync();
-
-							foreach (var p in regionProjects)
-							{
-								// A project can match the regions of several roles; this check
-								// keeps only one copy.
-								if (!projects.Contains(p))
-									projects.Add(p);
-							}
-						}
-					}
+					foreach (var query in RegionProjectQueries(false))
+						AddMissing(projects, await query.ToListAsync());
+
 					// The query loads every shared project, so deleted and archived ones are
 					// dropped in memory below.
 					var visible = await context.VisibleProjects.Where(x => x.User.ID == User.ID).Select(x => x.Project).ToListAsync();
-					foreach (var p in visible)
-					{
-						if (!p.Deleted && !p.InArchive && !projects.Contains(p))
-							projects.Add(p);
-					}
+					AddMissing(projects, visible.Where(p => !p.Deleted && !p.InArchive));
 				}
 			}
 			// Sorting uses Project's own comparison, so both list sources end up in one order.
@@ -134,41 +135,19 @@
 			{
 				if (HasRight(Rights.ModuleProject))
 				{
-					var projects = context.Projects
-						.Include(x => x.Country).Include(x => x.Currencies).Include(x => x.Region).Include(x => x.Modifications).Include(x => x.Contract)
-						.Where(x => x.Deleted == false && x.InArchive == showArchive);
+					var projects = UndeletedProjects().Where(x => x.InArchive == showArchive);
 					ret = Executor.GetList(projects);
 				}
 				else
 				{
-					var right = Rights.VisibilityCountry.ToString();
-					foreach (var role in User.GeneralRoles)
-					{
-						if (role.RegionID == null)
-							continue;
-
-						if (role.Rights.Any(x => x.Name == right))
-						{
-							var projs = context.Projects
-								.Include(x => x.Country).Include(x => x.Currencies).Include(x => x.Region).Include(x => x.Modifications).Include(x => x.Contract)
-								.Where(x => x.Deleted == false && x.InArchive == showArchive && x.RegionID != null && x.RegionID.Value == role.RegionID);
-							var regionProjects = Executor.GetList(projs);
-							foreach (var project in regionProjects)
-							{
-								if (!ret.Contains(project))
-									ret.Add(project);
-							}
-						}
-					}
+					foreach (var query in RegionProjectQueries(showArchive))
+						AddMissing(ret, Executor.GetList(query));
+
 					var visible = context.VisibleProjects.Where(x => x.User.ID == User.ID).Select(x => x.Project);
 					var projects = Executor.GetList(visible);
-					foreach (var p in projects)
-					{
-						// Shared projects pass the same deleted and archive tests, applied after
-						// loading.
-						if (!p.Deleted && p.InArchive == showArchive && !ret.Contains(p))
-							ret.Add(p);
-					}
+					// Shared projects pass the same deleted and archive tests, applied after
+					// loading.
+					AddMissing(ret, projects.Where(p => !p.Deleted && p.InArchive == showArchive));
 				}
 			}
 			ret.Sort();
@@ -181,9 +160,7 @@
 		/// </summary>
 		public Project GetProject(int id)
 		{
-			var project = context.Projects
-				.Include(x => x.Country).Include(x => x.Currencies).Include(x => x.Region).Include(x => x.Modifications).Include(x => x.Contract)
-				.Where(x => x.ID == id && x.Deleted == false);
+			var project = UndeletedProjects().Where(x => x.ID == id);
 			return Executor.GetFirstOrDefault(project);
 		}
 
@@ -210,6 +187,19 @@
 		}
 
 
+		/// <summary>
+		/// A project can match several roles or also be shared; only one copy is kept.
+		/// </summary>
+		private static void AddMissing(List<Project> projects, IEnumerable<Project> candidates)
+		{
+			foreach (var project in candidates)
+			{
+				if (!projects.Contains(project))
+					projects.Add(project);
+			}
+		}
+
+
 		public List<Company> GetCompanies()
 		{
 			var companies = context.Companies.Where(x => x.Deleted == false);
